Calling stop on a simulation does nothing today. restart runs its ticks synchronously, so a tick callback that has seen enough, or a run whose alphaTarget is not below alphaMin, has no way to break off, and the latter never returns.

A call to stop made while a run is in progress, from a callback or a force, should end that run once the current tick and its tick callback are done. A run ended this way must not call the end callback, even if alpha falls below alphaMin on that same tick. A later restart should carry on from the alpha reached. Calling stop outside a run should not affect the next one.

The present stop has a body of one line, return this, so it promises something it does not do. restart is a bare while (step()) loop, and step decides whether to go on only by comparing alpha with alphaMin. Nothing a caller does through stop can reach that decision, which is the whole cause of the gap.

It matters because restart is synchronous: control comes back to the caller only when the loop is over. The only code that gets a turn during a run is what the loop itself calls, the tick callback in step and the forces that tick applies. The comment on restart already says that a run needs alphaTarget below alphaMin to end. With alphaTarget at 0.3 and alphaMin at 0.001, alpha settles towards 0.3 and the loop spins for ever, and calling stop from the tick callback changes nothing.

The smallest thing that works is a private flag, stopped, which stop sets and step reads. I considered having stop push alpha under alphaMin so that the existing check ends the run. That would throw away the alpha the layout has reached, so a later restart could not resume, and it would fire the end callback for a run that did not settle. A cap on the number of ticks would cure the endless run, but not the callback that knows by its own measure when the layout is good enough.

The check belongs after onTick and before the alpha comparison. That way a stop from a force lets the tick finish and the tick callback still sees the positions, and a stop from the tick callback acts at once, without another tick. Putting it ahead of the alpha check also settles the case where both happen together. If alpha is 0.0009 against an alphaMin of 0.001 and the callback calls stop, the present lines call onEnd; the new ones return false first and onEnd stays silent. I prefer one plain rule, that a stopped run never reports its end, over one that depends on how close alpha was.

Take a run where the tick callback calls stop on the third tick, with alpha at 0.5 and alphaMin at 0.001. Under the present lines 0.5 is not below 0.001, so step returns true and ticking goes on until alpha gets there, after which onEnd fires. Under the new lines step returns false on that third tick, restart returns with alpha still at 0.5, and the next restart starts from there. The 0.3 example returns in the same way as soon as its callback asks.

The flag has to be cleared somewhere, and restart is the right place, before its loop. Otherwise one stop would cut every later run down to a single tick. Clearing it there also means that a stop issued before restart, or after it has returned, has no effect on the next run, just as now. A stop from the end callback is equally harmless, since the run is over by then. If a tick callback calls restart itself and that inner run is stopped, the flag is still set when the outer step looks at it, so both loops end; that seems the sensible reading.

Existing use should not notice. I know of a caller that builds a simulation from its nodes and sets an x and a y force; unless something calls stop during the run, the flag stays false and step takes the same path as before. The opening comment and the one on restart both describe falling alpha as the only way a run ends, so they need to mention stop as well.

Tests should pin down the number of tick callbacks when stop is called on the third, which must be exactly three, and that the end callback stays silent. A second restart without a stop must then run on and call the end callback once. I would also cover a stop before restart, which must not shorten the run, and a stop with alphaTarget above alphaMin, which must return.

@@ -3,8 +3,10 @@
  * spiral. Each tick moves alpha toward alphaTarget, lets every registered force add to node
  * velocities, then damps the velocities and adds them to positions, pinning fixed axes. restart
  * loops ticks synchronously until alpha drops below alphaMin, calling the tick callback each time
- * and the end callback once. Forces are initialized with the node list when added and again on
- * setNodes, after the nodes get their indices.
+ * and the end callback once. A call to stop during a run breaks the loop off after the current
+ * tick, without the end callback, and a later restart carries on from the alpha reached. Forces
+ * are initialized with the node list when added and again on setNodes, after the nodes get their
+ * indices.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private Action onTick;
         private Action onEnd;
 
+        /// <summary>
+        /// Set by stop and read after each tick; restart clears it, so it only ever ends the run
+        /// during which stop was called.
+        /// </summary>
+        private bool stopped;
+
         private double initialRadius = 10;
         /// <summary>
         /// Golden angle, about 2.4 radians; with the radius growing as 10 * sqrt(i), it spreads
@@ -59,6 +67,13 @@
         {
             tick();
             if(onTick != null) onTick();
+            // A stop asked for during this tick, by a force or by the tick callback, comes before
+            // the alpha check: a stopped run never fires the end callback, even if alpha has just
+            // fallen below alphaMin.
+            if (stopped)
+            {
+                return false;
+            }
             // The tick callback has already run for the final tick before the end callback fires.
             if (alpha < alphaMin)
             {
@@ -244,16 +259,26 @@
         }
 
         /// <summary>
-        /// alpha is not reset here, so a run only ends once alpha falls below alphaMin, which needs
-        /// alphaTarget below alphaMin. A second call after finishing runs one tick and ends.
+        /// alpha is not reset here, so a run ends by itself only once alpha falls below alphaMin,
+        /// which needs alphaTarget below alphaMin; any other run has to be ended with stop. A
+        /// second call after finishing runs one tick and ends, while a call after a stopped run
+        /// carries on from the alpha reached.
         /// </summary>
         public Simulation restart()
         {
+            // A stop from before this run must not cut it short.
+            stopped = false;
             while (step());
             return this;
         }
+        /// <summary>
+        /// Ends the run in progress once the current tick and its tick callback are done, without
+        /// calling the end callback. Because restart is synchronous, this is meant to be called
+        /// from the tick callback or from a force; outside a run it has no effect.
+        /// </summary>
         public Simulation stop()
         {
+            stopped = true;
             return this;
         }
 
